With several dice in the scene, the label only shows their sum. You cannot tell which face each die landed on. A die that is still tumbling, or is tilted onto no recognised face, silently adds nothing, so a wrong total looks like a real result. I'd like an optional, off-by-default way to list each die's face next to the sum, marking unreadable dice.

Every frame, `Update` collects all objects tagged "Dice" and reads each one's local rotation. It normalises angles just below 360 to 0, then checks a chain of six rotation conditions, each adding 1 to 6 to `diceValue`. The label ends up as "Dice value: N". Each die's own contribution exists only briefly inside the loop and is then lost in the sum. If a die matches none of the six conditions, because it is mid-roll or cocked against something, it adds 0 and nothing shows that. The class summary already admits multiple dice are "not yet perfected", and this is the most visible gap.

I want a public boolean on the component that defaults to false, so the present label text stays exactly as it is unless someone opts in. Being public, it shows in the inspector, and code that adds the component at runtime can simply set it afterwards. When it is on, the label gets a parenthesised breakdown appended, in the order `FindGameObjectsWithTag` returned the dice.

To get each die's face I could rewrite the six branches to assign a local `face` and add it once at the end. That would touch every branch and every "Increment our dice value" comment. Instead I remember `diceValue` at the top of the loop body and take the difference after the last condition. The six conditions stay untouched, and the per-die value comes out exactly as the sum sees it. The x-conditions for faces one, six and the rest (270, 90, and at most 0) are mutually exclusive, as are the z-conditions among the rest (180, 270, 90, and at most 0), so a single die can't add two faces. The difference is therefore either 0 or one face from 1 to 6. A zero is shown as "?" rather than "0", because it means "unrecognised", not a face. I build the breakdown as a plain string joined with " + ". That avoids a new using directive and matches the file's simple style.

Examples: two dice resting with three and four up currently give "Dice value: 7". With the option on they give "Dice value: 7 (3 + 4)". One die still rolling next to a resting six gives "Dice value: 6" today. With the option it reads "Dice value: 6 (? + 6)", so the missing contribution is obvious. A single die showing three becomes "Dice value: 3 (3)". When there are no dice, the early return still yields "No dice" and the breakdown never appears.

A test should pin down a few things. With the option off, the text is byte-for-byte what it was. With it on and all dice resting, the listed faces add up to the printed sum. A die with a rotation matching no branch shows as "?" while the sum ignores it.

@@ -15,6 +15,11 @@
     /// This array holds all find dice objects
     /// </summary>
     private GameObject[] Dices;
+
+    /// <summary>
+    /// When enabled, the text also lists the face of every single die next to the sum
+    /// </summary>
+    public bool ShowIndividualValues = false;
 
     // Start is called before the first frame update
     void Start()
@@ -44,9 +49,14 @@
 
             // Declare a variable for the sum of the dice values
             int diceValue = 0;
+            // Collects the face of every die, in the order they were found
+            string faces = "";
             // For each entry in our dice array
             foreach (var Dice in Dices)
             {
+                // Remember the sum so far, so this die's own face can be derived afterwards
+                int previousValue = diceValue;
+
                 // Retrieve the rotation of the dice
                 Vector3 diceRotation = Dice.transform.localRotation.eulerAngles;
                 // An angle a hair below 360 rounds to 360: a turn less rounds it to 0
@@ -88,10 +98,18 @@
                     && Mathf.RoundToInt(diceRotation.z) <= 0)
                     // Increment our dice value by six
                     diceValue += 6;
+
+                // The difference is the face of this die, or zero if it rests on no known face
+                int face = diceValue - previousValue;
+                // Append it to the list, with a question mark for an unrecognised face
+                faces += (faces.Length > 0 ? " + " : "") + (face > 0 ? face.ToString() : "?");
             }
 
             // Refresh our text to denote the value
             Value.text = $"Dice value: {diceValue}";
+            // If requested, list the face of every die behind the sum
+            if (ShowIndividualValues)
+                Value.text += $" ({faces})";
         }
     }
 }
